The chest reward screen makes the player sit through the whole backdrop fade and the one-by-one reveal before any button appears. Someone opening many chests repeats that wait each time. While rewards are still hidden, the button's place should offer SKIP. Pressing it should finish the fade, show every remaining reward at once with a single money sound, and leave the screen open. The button should then return as DONE after the usual short pause and close the screen as it does today. Without a press, reveal timing stays the same, and a screen with no rewards never offers SKIP.

The reveal runs entirely on timers. UpdateAnimations spends FADE_TIME, 0.5 seconds, raising the backdrop's alpha, then shows one popup each time more than POPUP_DELAY, 0.1 seconds, has passed since last_popup. Only when popup_index has reached the end of _lootPopups does the other branch make _dismissButton visible. ShowScreen hides that button just before it subscribes the frame handler, so the player has nothing to press in the meantime.

A concrete case helps. Suppose the screen opens at World.Time 100 with five popups. The fade holds until 100.5, the first popup comes on the next frame, and each later one needs more than 0.1 seconds after the one before. The fifth therefore appears no earlier than about 100.9 and DONE no earlier than about 101. One second is a pleasant flourish once and a toll when it repeats for every chest, and the chest screen does call ShowScreen from more than one place.

I want a way to cut that short without losing the sight of the rewards. Simply leaving DONE visible from the start would be the smallest step, but its click handler goes straight to HideScreen, so an impatient press would close the window before the player has seen what the chest held. Shortening FADE_TIME or POPUP_DELAY would spoil the effect for people who enjoy it and would still impose a wait. A press that completes the reveal and keeps the window open serves both.

The existing button is the right control to carry this. It already has a click handler and sits where the player will look for DONE. Listening for clicks on the backdrop would be more generous, but the panels have no click handling in the code I am working with, and I would have to check whether they raise such an event at all. So the same button reads SKIP during the reveal and DONE afterwards.

What a press means can be derived from state that exists. If popup_index is below _lootPopups.Count, something is still hidden and the press is a skip; otherwise it is a dismissal and goes to HideScreen as now. I prefer that to a separate flag, because a flag would have to be kept in step with the index and the list, and those two already hold the answer.

The reveal step itself is now needed in two situations: one popup from the timer, or all the remaining ones from a skip. I put it in RevealPopups with a count. It shows the popups in list order, advances popup_index, restarts the last_popup wait and plays the money sound once per call. For the timer the count is 1, so each popup keeps its own sound. For a skip the sound plays once for the batch, since five copies started in the same instant would probably just be loud.

A skip during the fade needs care. If I only showed the popups, the next frame would still satisfy start_time + FADE_TIME > World.Time and carry on dimming, and the button could not return until that finished. So SkipReveal sets start_time to FADE_TIME before the current time and sets the backdrop to its final alpha directly. That final value, 0.5, is a bare literal in the fade line, and I name it BACKDROP_ALPHA so that both places agree. Should rounding let the fade condition hold for one more frame, delta is about 1 and the colour is practically the same, so it does no harm.

The handover between the two labels is the other delicate point. If SKIP turned into DONE in place, a double click, or a press made just as the last popup arrived, would close the window by accident. RevealPopups therefore withdraws the button as soon as nothing is left to show, and the branch that exists today brings it back once POPUP_DELAY has passed. It is a short guard rather than a complete one, but it means the first press never doubles as a dismissal, and DONE keeps the same timing rule it has now.

With the five popups again, take a press at 100.25. Under the present lines there is no button at that moment; delta is 0.5, the backdrop is at alpha 0.25 and no popup has been revealed. Under the new ones the press sets the backdrop to 0.5, shows all five popups, plays one sound and hides the button, which returns reading DONE on the first frame after roughly 100.35. If instead two popups are already out when the press comes, the remaining count is three, and only those three are shown.

A reward with nothing in it yields no popups, and offering SKIP there would be pointless. ShowScreen passes lpCount > 0 to OfferSkip, so in that case the button stays hidden with the DONE label and appears after the fade as it does today. Because the label is set on every ShowScreen, a screen that is hidden midway and shown again does not carry over a stale text.

For callers, the constructor, ShowScreen, HideScreen and OnWindowDismissed keep their shapes. The chest screen hooks its DestroyChest to OnWindowDismissed, and a skip does not go through HideScreen, so the chest is not destroyed until the player really dismisses the window. The one difference code could notice is that a click raised while popups are still hidden now completes the reveal instead of closing. The comments that describe the button and the timing need to say so too.

Tests should pin down a press in mid-fade: every popup shown, one sound, OnWindowDismissed not raised, and the button hidden and then back as DONE after the delay. A second press after that should raise OnWindowDismissed once. I would add a press after some popups are out, a run without any press to hold the present pacing, and an empty reward that never shows SKIP. BarracksTests already gets hold of the notification through the chest screen, so that is probably the natural home for them.

@@ -2,7 +2,9 @@
  * A full-screen chest reward screen. ShowScreen adds one LootPopup for each positive reward field,
  * lays the popups out on a circle and subscribes UpdateAnimations to frame start. UpdateAnimations
  * fades the backdrop in over FADE_TIME, then reveals one popup every POPUP_DELAY with a money
- * sound, and shows the DONE button once all are revealed. The button calls HideScreen, which
+ * sound. While popups are still hidden the button reads SKIP, and pressing it ends the fade and
+ * reveals all the remaining popups at once. Once all are revealed the button is hidden for
+ * POPUP_DELAY and comes back as DONE. Pressing it then calls HideScreen, which
  * removes and clears the popups, raises OnWindowDismissed, hides the control and passes false for
  * the same frame handler. Popups are cleared only in HideScreen, so a second ShowScreen without it
  * appends to the existing list.
@@ -25,6 +27,8 @@
     {
         private const float FADE_TIME = 0.5f;
         private const float POPUP_DELAY = 0.1f;
+        // Backdrop opacity once the fade is over
+        private const float BACKDROP_ALPHA = 0.5f;
 
         public VoidEventHandler OnWindowDismissed;
 
@@ -70,7 +74,7 @@
             _dismissButton.TextAlign = Alignment.MiddleCenter;
             _dismissButton.Click += (sender) =>
             {
-                HideScreen();
+                OnButtonClicked();
             };
             inner.Children.Add(_dismissButton, Alignment.Center);
         }
@@ -78,34 +82,82 @@
         public void UpdateAnimations(float time)
         {
             // For the first FADE_TIME seconds after ShowScreen, delta runs from 0 to 1 and Alpha
-            // gets delta * 0.5. For example, 0.25 s in gives delta 0.5 and Alpha(0.25).
+            // gets delta * BACKDROP_ALPHA. For example, 0.25 s in gives delta 0.5 and Alpha(0.25).
+            // SkipReveal ends this phase early by moving start_time back.
             if (start_time + FADE_TIME > World.Time)
             {
                 var delta = ((float)World.Time - start_time) / FADE_TIME;
-                inner.BackColor = Color.Black.Alpha(delta * 0.5f);
+                inner.BackColor = Color.Black.Alpha(delta * BACKDROP_ALPHA);
             } 
             else
             {
-                // last_popup starts at the ShowScreen time, so the first popup appears on the
-                // first frame after the fade, because at least 0.5 s > POPUP_DELAY has passed.
+                // last_popup starts at the ShowScreen time, so without a skip the first popup
+                // appears on the first frame after the fade, because at least 0.5 s > POPUP_DELAY
+                // has passed.
                 if (World.Time - last_popup > POPUP_DELAY)
                 {
                     if (popup_index < _lootPopups.Count)
                     {
-                        _lootPopups[popup_index].ShowPopup();
-                        last_popup = (float)World.Time;
-                        popup_index++;
-                        // Play sound for mon total
-                        SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_earn_money"].GetSound());
+                        RevealPopups(1);
                     }
                     else
                     {
+                        // Brings the button back, now reading DONE.
                         // After the last popup, this branch runs on every frame once POPUP_DELAY
                         // has elapsed, because last_popup no longer advances.
                         _dismissButton.Visible = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the next count popups in list order with one money sound for all of them, and
+        /// restarts the POPUP_DELAY wait. count must not exceed the number of popups still hidden.
+        /// </summary>
+        private void RevealPopups(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _lootPopups[popup_index].ShowPopup();
+                popup_index++;
+            }
+            last_popup = (float)World.Time;
+            // Play sound for mon total
+            SoundSystem.PlaySoundEvent(SoundRules.SoundRuleDict["_earn_money"].GetSound());
+
+            if (popup_index >= _lootPopups.Count)
+            {
+                // Nothing left to skip. The button stays away until UpdateAnimations shows it
+                // again, so a late press on SKIP does not close the screen.
+                OfferSkip(false);
+            }
+        }
+
+        private void OnButtonClicked()
+        {
+            if (popup_index < _lootPopups.Count)
+            {
+                SkipReveal();
+            }
+            else
+            {
+                HideScreen();
+            }
+        }
+
+        private void SkipReveal()
+        {
+            // Puts the fade in the past, so UpdateAnimations does not dim the backdrop again.
+            start_time = (float)World.Time - FADE_TIME;
+            inner.BackColor = Color.Black.Alpha(BACKDROP_ALPHA);
+            RevealPopups(_lootPopups.Count - popup_index);
+        }
+
+        private void OfferSkip(bool offer)
+        {
+            _dismissButton.Text = offer ? "SKIP" : "DONE";
+            _dismissButton.Visible = offer;
         }
 
         public void ShowScreen(ChestRewardsDto rewards)
@@ -157,11 +209,12 @@
                 var hor = dist * 3 * Mathf.Sin(angle);
                 var ver = dist * 3 * Mathf.Cos(angle);
                 inner.Children.Add(_lootPopups[i], Alignment.Center, new Padding(0,ver,hor,0));
-                // Hidden until UpdateAnimations calls ShowPopup on it in list order.
+                // Hidden until RevealPopups calls ShowPopup on it in list order.
                 _lootPopups[i].Visible = false;
             }
 
-            _dismissButton.Visible = false;
+            // With no rewards there is nothing to skip, so the button stays hidden until DONE.
+            OfferSkip(lpCount > 0);
             BattleEvent.GameFrameStarted(UpdateAnimations);
         }
 
